The grid activates only the rows the requested range touches, so a row outside it stays inactive until the range reaches it and can pop in during scrolling. Let designers keep some additional rows active on both sides, with existing grids behaving as before.

SetActiveRange turns the fractional range into rows by multiplying RowCount by _rangeStart and _rangeEnd and truncating each product. The window therefore holds exactly the rows the range touches, with no margin. If the caller updates the range a little late, or scrolls quickly, the next row is still inactive when it should come into view. The component has inspector settings such as _numColumns, but this calculation uses nothing that could widen the window.

I want the margin to be a whole number of rows set in the inspector, subtracted from rowStart and added to rowEnd. Callers could pad the fractions themselves, but then each of them would need the row count to know what one row is worth, and would have to keep the padded values between 0 and 1. Leaving _rangeStart and _rangeEnd as the caller gave them also means the margin is applied afresh whenever the range is evaluated, rather than building up in the stored values. The setting starts at 0, so grids that never touch it get the same rows as today.

With 10 rows, 3 columns and a range of 0.25 to 0.5, the present lines give rows 2 to 5, which are indices 6 to 17. With one extra row the new lines give rows 1 to 6, indices 3 to 20. For a range of 0 to 0.25 the rows today are 0 to 2; with one extra row the raw start is -1, so it has to be raised to 0, and the end becomes 3. Without that clamp a negative row would probably become a negative child index further on. The upper side needs nothing new, because rowEnd is already checked against RowCount after this point.

A test should pin down that zero extra rows leaves the window unchanged, that a middle range widens by one row on each side, and that ranges touching 0 or 1 stay within the grid. An empty grid is worth a case too, since RowCount is then 0 and the start is negative before clamping. One consequence to accept is that a range of 1 to 1 yields a start row of 10 today, past the last row, while one extra row brings it back to row 9. The class comment says only children inside the range stay active, so it needs to mention the margin.

@@ -1,6 +1,7 @@
 /*
  * Lays out child GameObjects on a grid with a fixed number of columns, and keeps attached and
- * active only the children whose rows fall inside a fractional start to end range of all rows.
+ * active only the children whose rows fall inside a fractional start to end range of all rows,
+ * widened on both sides by an optional number of extra rows.
  * AddChild only queues a child; Update moves queued children into the list, resizes the
  * RectTransform's height and reapplies the current range. SetActiveRange compares the new index
  * window with the one stored from its previous call, so it deactivates and detaches children that
@@ -37,6 +38,14 @@
         [Range(1, 100)]
         private int _numColumns;
 
+        /// <summary>
+        /// Rows kept active before and after the requested range, so that they are already in place
+        /// when scrolling reaches them. Zero keeps only the rows of the range itself.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int _extraRows = 0;
+
         private RectTransform _transform;
         /// <summary>
         /// The fractional range, between 0 and 1, that was last applied; Update reapplies it when
@@ -106,8 +115,14 @@
 
             // For example, with 10 rows, 3 columns and a range of 0.2 to 0.5, the rows are 2 to 5,
             // so the indices are 6 to 17. A range end of 1.0 gives row 10, which is clamped to 9.
-            var rowStart = (int)(RowCount * _rangeStart);
-            var rowEnd = (int)(RowCount * _rangeEnd);
+            // That is without extra rows; one extra row widens it to rows 1 to 6, indices 3 to 20.
+            var rowStart = (int)(RowCount * _rangeStart) - _extraRows;
+            var rowEnd = (int)(RowCount * _rangeEnd) + _extraRows;
+
+            if (rowStart < 0)
+            {
+                rowStart = 0;
+            }
 
             if (rowEnd >= RowCount)
             {
